Narrowing reference data through a relationship is written out four times in `DynamicCondition.Apply`: once for each direction of the relationship, and again inside each direction for the current object and for a stored field value. The join to the relationship and the filter on its id are the same step every time, so any correction has to be repeated in four places, and the only real difference, which key column sits at which end, is hard to spot. Please restructure it so that each step appears once and the direction is easy to read. The queries produced must stay exactly as they are, aliases included.

The part of `Apply` that deals with relationships answers two independent questions. The first is which end of the relationship the refdata row sits on, which `LefthandSide.ShouldRelationshipBeReversed` decides. The second is what the other end is compared with: the current object, or a value that is looked up later. The present code nests the second question inside the first, so it spells out four complete chains, one for each combination.

Comparing those chains shows how little varies. All four start by joining `AlvovexRelationship` on the refdata `UniqueId`, and all four then filter `RelationshipId` by `LefthandSide.RelationshipId`. The direction changes only the key column and the alias: `ForeignKeyValue` with `AssocRel` when reversed, `PrimaryKeyValue` with `Rel` otherwise. Within one direction, the first join is identical for the current-object chain and the field-value chain.

That repetition is the real problem. Nothing ties the copies together, so a change to the relationship filter that reaches three of them still compiles and gives a wrong result only for one kind of condition. The mirrored columns make this worse, because a reader has to compare long, almost identical blocks to be sure that a swapped `PrimaryKeyValue` is meant and is not a slip.

The natural order of the work is already there in the chains: join the relationship, filter it by id, then either finish with the current object's server id or go on to the far refdata row. I want the code to follow that order, with the direction consulted only at the steps where it picks a column. That gives one relationship filter, one current-object block with one provider call, and one place where the second join is made.

The tempting alternative is to choose two key selectors up front, near and far, and pass them to a single set of joins. It would be shorter still, but it means declaring variables of whatever lambda type the builder's parameters take, and the calls here only ever pass lambdas inline. If the builder reads member names from expression trees, which is probable, a wrongly typed variable would not compile or would lose what it needs. Choosing between two whole calls keeps every lambda exactly where the builder already accepts it.

A second alternative is a private helper for the shared join and filter. Its signature would have to name the type that `Where<AlvovexRelationship, string>` returns after the join, and the existing code never names it, because it only chains further calls onto it. Locals declared with `var` carry that type without any assumption on my part. Both arms of each conditional call the same generic method with the same type arguments on the same receiver, so they share one type and the conditional expression is well formed.

So I read the direction once into `isReversed`. `joinedQuery` holds the first join in whichever form applies, and `relationshipQuery` adds the id filter. Conditional expressions evaluate only the chosen arm, which matters if the builder accumulates state as it is called: exactly one relationship join is made, never both.

The current-object check then comes after the shared filter instead of before a private copy of it. It fetches the entry record, adds the `AndWhere` on the far column, calls `With<AlvovexRefDataRecord>(null)` and returns through the same cast. The far column is `PrimaryKeyValue` when reversed and `ForeignKeyValue` when not, as now. The early return still ends the work before the second join, so a current-object condition never picks up `AssocForeignRefData` or `ForeignRefData`.

Take a reversed condition with relationship id `R1` whose current record has server id `S9`. The present lines join the relationship as `AssocRel` with the refdata `UniqueId` against `ForeignKeyValue`, require `RelationshipId` to equal `R1`, and then require `PrimaryKeyValue` to equal `S9`. The new lines make the same calls with the same arguments in the same order: the join comes from the first arm of `joinedQuery`, `R1` from the single shared `Where`, and `S9` from the first arm of `currentObjectQuery`.

Now take the same `R1` in the other direction, compared with a stored field. At present the query joins as `Rel` on `PrimaryKeyValue`, filters on `R1`, and joins the refdata table again through `ForeignKeyValue` as `ForeignRefData`. In the new form the second arm of `joinedQuery` gives the first join, the shared filter gives `R1`, and the second arm of the last conditional gives the second join. The result goes back into `refDataQuery`, so the code that goes on to build the record value subquery starts from the same query.

A missing entry record needs care, because it is the easiest thing to change by accident. When `AlvovexRecordProvider` is unset or returns nothing, `entryRecord?.ServerId` is null, and that null still goes to `AndWhere` as before. I keep both null-conditional accesses and add no shortcut, since returning early or skipping the filter would change which rows come back.

There is one small shift in timing. The provider is now called after the first join and the id filter have been built, where the present code calls it before either. `RoamDB` sets the provider to the database's `GetTopmostParentRecord`, which takes only a record id, so it probably neither sees nor depends on the query under construction. Whether or not the lookup finds a record, the returned query is the same.

The aliases deserve a deliberate decision. With one shared path it would be easy to settle on a single name for each join, but `AssocRel` and `Rel`, like `AssocForeignRefData` and `ForeignRefData`, end up in the generated query, and other code may refer to them. I keep each alias in its own arm. The comment on the direction moves up to where the choice is made, and the one on the second join now describes both directions, because the old wording spoke of an else branch that goes away.

Tests should pin the produced query for all four combinations of direction and right-hand side, checking the join columns, aliases, relationship id and far column in each. Two more cases are worth having: a current-object condition without a provider, which must still compare the far column with null, and a current-object condition in either direction, which must contain no second refdata join. Tests like these can be captured against the present behaviour first, which makes them a direct check that the restructuring changes nothing.

@@ -30,82 +30,63 @@
             // Only query against reference data (splitview refdata) not record data..
             if (query is IQueryBuilder<AlvovexRefDataRecord> refDataQuery)
             {
-                // In this branch the refdata row matches the relationship's ForeignKeyValue and
-                // the other end is PrimaryKeyValue; the else branch swaps the two columns.
-                if (LefthandSide.ShouldRelationshipBeReversed)
-                {
-                    // Current-object case: no field lookup is needed, so the query is finished
-                    // here and returned without the subquery below.
-                    if (RighthandSide.IsCurrentObjId())
-                    {
-                        AlvovexRecord entryRecord = AlvovexRecordProvider?.Invoke(recordId);
-                        return (IQueryBuilder<TEntity>) refDataQuery
-                            .Join<AlvovexRefDataRecord, AlvovexRelationship, string>(On.Table<AlvovexRelationship>(),
-                                                            rd => rd.UniqueId,
-                                                            v => v.ForeignKeyValue,
-                                                            "AssocRel")
-                            .Where<AlvovexRelationship, string>(LefthandSide.RelationshipId,
-                                                             EqualityOperator.Equals,
-                                                             v => v.RelationshipId)
-                            .AndWhere<AlvovexRelationship, string>(entryRecord?.ServerId,
-                                                                EqualityOperator.Equals,
-                                                                v => v.PrimaryKeyValue).With<AlvovexRefDataRecord>(null);
-                    }
+                // When reversed, the refdata row matches the relationship's ForeignKeyValue and the
+                // other end is PrimaryKeyValue; otherwise the two columns are swapped.
+                bool isReversed = LefthandSide.ShouldRelationshipBeReversed;
 
-                    // Adds a second join, aliased AssocForeignRefData, to the refdata row at the
-                    // relationship's PrimaryKeyValue end.
-                    refDataQuery = refDataQuery
+                var joinedQuery = isReversed
+                    ? refDataQuery
                         .Join<AlvovexRefDataRecord, AlvovexRelationship, string>(
                              On.Table<AlvovexRelationship>(),
                              rd => rd.UniqueId,
                              v => v.ForeignKeyValue,
                              "AssocRel")
+                    : refDataQuery
+                        .Join<AlvovexRefDataRecord, AlvovexRelationship, string>(
+                             On.Table<AlvovexRelationship>(),
+                             rd => rd.UniqueId,
+                             v => v.PrimaryKeyValue,
+                             "Rel");
+
+                // Both directions keep only the rows of the relationship named on the lhs.
+                var relationshipQuery = joinedQuery
                         .Where<AlvovexRelationship, string>(LefthandSide.RelationshipId,
                                                          EqualityOperator.Equals,
-                                                         v => v.RelationshipId)
+                                                         v => v.RelationshipId);
+
+                // Current-object case: no field lookup is needed, so the far end is compared with
+                // the current record's ServerId and the query is returned without the subquery below.
+                if (RighthandSide.IsCurrentObjId())
+                {
+                    AlvovexRecord entryRecord = AlvovexRecordProvider?.Invoke(recordId);
+                    var currentObjectQuery = isReversed
+                        ? relationshipQuery
+                            .AndWhere<AlvovexRelationship, string>(entryRecord?.ServerId,
+                                                                EqualityOperator.Equals,
+                                                                v => v.PrimaryKeyValue)
+                        : relationshipQuery
+                            .AndWhere<AlvovexRelationship, string>(entryRecord?.ServerId,
+                                                                EqualityOperator.Equals,
+                                                                v => v.ForeignKeyValue);
+
+                    return (IQueryBuilder<TEntity>) currentObjectQuery.With<AlvovexRefDataRecord>(null);
+                }
+
+                // Adds a second join to the refdata row at the far end of the relationship, aliased
+                // AssocForeignRefData when reversed and ForeignRefData otherwise.
+                refDataQuery = isReversed
+                    ? relationshipQuery
                         .Join<AlvovexRelationship, AlvovexRefDataRecord, string>(
                              On.Table<AlvovexRefDataRecord>(),
                              v => v.PrimaryKeyValue,
                              rd => rd.UniqueId,
-                             "AssocForeignRefData");
-                }
-                else
-                {
-                    if (RighthandSide.IsCurrentObjId())
-                    {
-                        // Same as the associative case with the key columns swapped: the current
-                        // record's ServerId is compared with ForeignKeyValue.
-                        AlvovexRecord entryRecord = AlvovexRecordProvider?.Invoke(recordId);
-                        return (IQueryBuilder<TEntity>) refDataQuery
-                            .Join<AlvovexRefDataRecord, AlvovexRelationship, string>(On.Table<AlvovexRelationship>(),
-                                                            rd => rd.UniqueId,
-                                                            v => v.PrimaryKeyValue,
-                                                            "Rel")
-                            .Where<AlvovexRelationship, string>(LefthandSide.RelationshipId,
-                                                             EqualityOperator.Equals,
-                                                             v => v.RelationshipId)
-                            .AndWhere<AlvovexRelationship, string>(entryRecord?.ServerId,
-                                                                EqualityOperator.Equals,
-                                                                v => v.ForeignKeyValue).With<AlvovexRefDataRecord>(null);
-                    }
-
-                    // Joins through PrimaryKeyValue and reaches the far refdata row through
-                    // ForeignKeyValue, under the alias ForeignRefData.
-                    refDataQuery = refDataQuery
-                        .Join<AlvovexRefDataRecord, AlvovexRelationship, string>(
-                             On.Table<AlvovexRelationship>(),
-                             rd => rd.UniqueId,
-                             v => v.PrimaryKeyValue,
-                             "Rel")
-                        .Where<AlvovexRelationship, string>(LefthandSide.RelationshipId,
-                                                         EqualityOperator.Equals,
-                                                         v => v.RelationshipId)
+                             "AssocForeignRefData")
+                    : relationshipQuery
                         .Join<AlvovexRelationship, AlvovexRefDataRecord, string>(
                              On.Table<AlvovexRefDataRecord>(),
                              v => v.ForeignKeyValue,
                              rd => rd.UniqueId,
                              "ForeignRefData");
-                }
 
                 // Subquery that yields the value stored in record recordId for the rhs form field;
                 // the branches below compare it with refdata UniqueId.
